The speech language is chosen from the app's language setting by exact, case-sensitive matching against a handful of short codes. A setting stored as "EN-US", "en_us", or with stray spaces silently falls back to British English. So do regional codes the model already knows, such as "fr-CA", "es-MX", "en-AU" or "en-CA". Users end up dictating to a recognizer listening in the wrong language with no hint why.

The setting should be recognised regardless of case, surrounding spaces or an underscore separator. These regional codes should also be accepted directly. Anything genuinely unknown should still fall back to British English.

Today `GetLanguageTag` switches directly on `_languageSettings.Language`. A C# string switch is an ordinal, case-sensitive comparison. The comment above the switch says this: a value with different casing, or one not in the list, lands in the `default` branch and yields `_enGB`.

Only the short codes `en-UK`, `en-GB`, `en-US`, `es`, `fr` and `ar` are matched. The class also defines `_enAU`, `_enCA`, `_frCA` and `_esMX`, but only as outputs, never as accepted settings. A user whose setting reads "fr-CA" gets "en-GB", which is plainly wrong, because "fr-CA" is exactly what the `fr` setting would have produced.

The language settings object comes from the application settings (`ApplicationSettings.Instance.AppBar`). So the value may have been typed, imported or written by another component. Casing and separator drift are therefore realistic, and the fallback hides them completely. A few examples under the present lines:

- "EN-US" on any system gives "en-GB".
- "en_us" gives "en-GB".
- "fr-CA" gives "en-GB".
- "en-AU" on an en-GB system gives "en-GB".

Only the exact forms, such as "en-US" and "fr", work.

I want one small normalisation step before the switch, not a rewrite of the switch itself. The switch is the readable table of what each setting means, and I want to keep it that way.

A private static helper will handle the setting first. It trims the value and turns underscores into hyphens. It then looks the result up in a static array of the known tags using `StringComparison.OrdinalIgnoreCase`. A match returns the class's own constant, so the switch's `case` labels keep working unchanged. An unknown value is returned trimmed, and it still falls into `default`.

A null or whitespace setting returns `string.Empty`. Calling `Trim` on null would throw. Today a null in the switch simply reaches `default`, and empty does the same, so that behaviour is preserved.

I considered the alternative of lowering every constant and lower-casing the setting. That would change the values of `_enGB`, `_enUS` and the others, which are also returned as BCP-47 tags to `Windows.Globalization.Language`. Mapping back onto the existing constants keeps the returned tags byte-for-byte identical to today's.

For the regional codes, "es-MX" and "fr-CA" join the `_es` and `_fr` cases, since they mean the same thing. "en-AU" and "en-CA" get their own case that returns the setting itself.

This is deliberately different from the `en-GB` path, which consults `GetSystemLocale`. That path exists because "en-UK" is not a real recognizer tag and the system locale is the best guess for a British-ish accent. When someone has explicitly picked Australian or Canadian English, overriding it with the system locale would undo their choice.

I am leaving `en-GB` and `en-UK` on the system-locale path exactly as they are. That way nobody's current result changes for those values.

Under the new lines:

- "EN-US" normalises to `_enUS` and gives "en-US".
- "en_us" becomes "en-us", matches `_enUS`, and gives "en-US".
- " fr-ca " gives "fr-CA".
- "en-AU" gives "en-AU" whatever the system tag is.
- "EN-gb" on an en-CA system reaches the `_enGB` case and goes through `GetSystemLocale`, giving "en-CA", the same as "en-GB" does today.
- "de" still gives "en-GB".
- "ar" in any casing still hits the Arabic case and gives "en-GB".

Every value that matched before still matches the same case, so current users see no difference. `GetCurrentLanguage` keeps its signature and the view model's call with `CultureInfo.CurrentCulture.Name` is untouched. Nothing is written back to settings, so the stored format is unaffected.

The comment above the switch currently promises case-sensitive matching and names "EN-US" as falling to the default. That becomes false, so I rewrite it to describe the tolerant matching, keeping "de" as the example of an unlisted value.

`GetSystemLocale` receives the system culture name, which .NET already reports in canonical casing. I leave it alone.

Tests should pin down several things:

- Each known tag in upper, lower and mixed case, with surrounding spaces and with an underscore, maps to the same result as its canonical form.
- "fr-CA" and "es-MX" behave like "fr" and "es".
- "en-AU" and "en-CA" ignore the system tag.
- "en-GB" and "en-UK" still follow the system locale.
- Null, empty and an unknown code such as "de" all yield "en-GB".

@@ -22,6 +22,12 @@
         const string _enGB = "en-GB";
         const string _frCA = "fr-CA";
         const string _esMX = "es-MX";
+
+        // every setting value the language switch recognises, used for case-insensitive matching
+        private static readonly string[] _knownLanguageSettings =
+        {
+            _ar, _enUK, _enUS, _es, _fr, _enAU, _enCA, _enGB, _frCA, _esMX
+        };
         
         public ContinuousSpeechRecognitionModel(ISpeechListener speechListener, RW8.ILanguageSettings languageSettings)
         {
@@ -45,22 +51,30 @@
         private string GetLanguageTag(string systemLanguageTag)
         {
             var languageTag = string.Empty;
+            var setting = NormaliseLanguageSetting(_languageSettings.Language);
 
-            // Matching is ordinal and case-sensitive, so a setting with different casing or one
-            // not listed, such as "EN-US" or "de", falls to the en-GB default.
-            switch (_languageSettings.Language)
+            // Matching ignores case, surrounding spaces and an underscore separator, so "EN-US"
+            // or "en_us" is read as en-US. A setting not listed, such as "de", still falls to
+            // the en-GB default.
+            switch (setting)
             {
                 case _enUK: // We need to use the system locale for UK accents as en-UK is not supported
                 case _enGB:
                     languageTag = GetSystemLocale(systemLanguageTag);
                     break;
+                case _enAU: // An explicitly chosen regional English is used whatever the system locale
+                case _enCA:
+                    languageTag = setting;
+                    break;
                 case _enUS:
                     languageTag = _enUS;
                     break;
                 case _es:
+                case _esMX:
                     languageTag = _esMX;
                     break;
                 case _fr:
+                case _frCA:
                     languageTag = _frCA;
                     break;
                 case _ar: //We don't currently support Arabic, so use English default
@@ -70,6 +84,30 @@
             }
 
             return languageTag;
+        }
+
+        /// <summary>
+        /// Maps a language setting onto the matching known tag, ignoring case, surrounding
+        /// whitespace and an underscore separator. Unknown values are returned trimmed.
+        /// </summary>
+        private static string NormaliseLanguageSetting(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return string.Empty;
+            }
+
+            var candidate = setting.Trim().Replace('_', '-');
+
+            foreach (var known in _knownLanguageSettings)
+            {
+                if (string.Equals(candidate, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return candidate;
         }
 
         /// <summary>
